The device tests repeat the same check around nearly every frame they send: the acknowledgement's error code is compared with zero by hand, thirteen times over. In the stored-memory test, each gain read is a further pair of lines, one for the acknowledgement and one for the value. This boilerplate hides the order of writes, stores, loads and reads that the tests are about. Make the successful exchanges and gain reads short and readable, with each rule stated once. Every existing check must stay, with the same expected values, commands and order.

Send puts a frame out, waits up to 5000 ms for the acknowledgement, checks that it belongs to the row's guid and that the queue length was 1, and returns the error code. It does not judge that code, so each caller has to. In these tests the caller nearly always wants zero, and so Assert.Equal(0u, Send(...)) stands thirteen times: four times in the write-and-read-back test, eight in the stored-memory test and once in the broadcast test.

The cost is mostly in reading. The stored-memory test is a sequence: write -6, store it as memory 3, write -20, read slot 3, read the current setting, load slot 3, read again, ask for the preset info. Each step is wrapped in an assertion whose expected value comes first and says nothing new. There is also a quiet risk: a bare Send whose result is ignored compiles and looks fine, yet a refusal from the device would pass unnoticed at that step.

I want one helper that means "send this and the device must accept it". SendOk calls Send with the same three arguments and asserts that the result is 0u. It returns nothing, so no result is left for a caller to forget. The three gain reads in the stored-memory test have a second shared shape: send g with command 6, then look at g.Gain.Value. ReadGain does that through SendOk and returns the value, so the expected gain and the read sit on one line.

The obvious alternative is to put the zero check into Send itself. I reject that because Send's return value is what lets a test expect a refusal, and there are probably tests that compare it with a particular error code. Such a test needs the code handed back, not an assertion that fails first. An expected-code parameter on Send would work, but then every ordinary call would carry a zero again, which is the noise I am trying to remove. Leaving Send alone and layering on top of it keeps both uses clear.

I considered letting ReadGain clear the model's value before it reads, as the write-and-read-back test does by hand. That would add a step the stored-memory test does not take today, and it is not needed there: each read expects a value different from the one the model holds just before it. The model goes from -20 to -6, then to -20, then to -6 again. The write-and-read-back test keeps its own explicit clearing, because it resets and checks Mute as well as Value. It uses only SendOk, and its combined assertion on both fields stays whole.

Take the read with PresetIndex at 3. Today the test asserts that Send(dev, g, 6) gives 0, then that g.Gain.Value is -6. With the helper, Assert.Equal(-6f, ReadGain(dev, g)) sends command 0x06, which is the same number as 6, asserts the zero inside SendOk and then compares -6 with the value. If the slot read wrongly brought back the current setting, both forms would fail with -6 expected and -20 actual. If the device answered with an error code of, say, 7, both would stop at the acknowledgement with 0 expected and 7 actual, before the gain is compared at all.

The visible difference on a failure is a slightly deeper stack trace, since the assertion now fires inside a helper. The frame for the test method is still in the trace, so the failing step can be found. Both helpers are private, so nothing outside the class can depend on them. The explanatory comments about slots and commands describe the exchange and not the assertion, so they remain true as they stand.

These are tests already, so no new case is needed to pin the helpers down; the existing sequences exercise both. What matters is that every send keeps its object and command, and that PresetIndex is still set before the read it governs. In the broadcast test the single 0x08 request must still be followed by the check that no acknowledgement is left over. SendOk takes exactly one through Send, so that count means what it did.

@@ -108,6 +108,23 @@
             return ack.Item2;
         }
 
+        /// <summary>
+        /// Sends obj and requires the device to accept it: the acknowledgement must carry err 0
+        /// </summary>
+        private void SendOk(DataRow dev, object obj, ushort cmd)
+        {
+            Assert.Equal(0u, Send(dev, obj, cmd));
+        }
+
+        /// <summary>
+        /// Reads g from the device with 0x06 and returns the gain value it then holds
+        /// </summary>
+        private float ReadGain(DataRow dev, ProGain g)
+        {
+            SendOk(dev, g, 0x06);
+            return g.Gain.Value;
+        }
+
         [Fact]
         public void AWriteReachesTheDeviceAndAReadBringsItBackIntoDevMess()
         {
@@ -122,17 +139,17 @@
             g.Gain.Mute = 1;
             // The object is written, the model cleared, then read with 0x06; only the device's
             // copy can bring back -12.5 and the mute.
-            Assert.Equal(0u, Send(dev, g, (ushort)AppEnum.ObjType.Gain));
+            SendOk(dev, g, (ushort)AppEnum.ObjType.Gain);
             g.Gain.Value = 0;
             g.Gain.Mute = 0;
-            Assert.Equal(0u, Send(dev, g, 0x06));
+            SendOk(dev, g, 0x06);
             Assert.Equal(new object[] { -12.5f, (byte)1 }, new object[] { g.Gain.Value, g.Gain.Mute });
 
             m.McuGainList["Main_0"].Gain.Value = -30;
             // The MCU gain uses its own write type and 0x1B to read back.
-            Assert.Equal(0u, Send(dev, m.McuGainList["Main_0"], (ushort)AppEnum.ObjType.Main));
+            SendOk(dev, m.McuGainList["Main_0"], (ushort)AppEnum.ObjType.Main);
             m.McuGainList["Main_0"].Gain.Value = 0;
-            Assert.Equal(0u, Send(dev, m.McuGainList["Main_0"], 0x1B));
+            SendOk(dev, m.McuGainList["Main_0"], 0x1B);
             Assert.Equal(-30f, m.McuGainList["Main_0"].Gain.Value);
         }
 
@@ -145,26 +162,23 @@
             g.Gain.Value = -6;
             // 5 writes the current setting and 0x09 stores it as memory 3, named B; the second
             // write of -20 changes only the current setting.
-            Assert.Equal(0u, Send(dev, g, 5));
-            Assert.Equal(0u, Send(dev, new ProPresetSave { PresetNo = 3, PresetName = Encoding.UTF8.GetBytes("B") }, 0x09));
+            SendOk(dev, g, 5);
+            SendOk(dev, new ProPresetSave { PresetNo = 3, PresetName = Encoding.UTF8.GetBytes("B") }, 0x09);
             g.Gain.Value = -20;
-            Assert.Equal(0u, Send(dev, g, 5));
+            SendOk(dev, g, 5);
 
             // PresetIndex picks which stored slot a 0x06 read comes from; 0 means the current
             // setting.
             m.PresetIndex = 3;
-            Assert.Equal(0u, Send(dev, g, 6));
-            Assert.Equal(-6f, g.Gain.Value);
+            Assert.Equal(-6f, ReadGain(dev, g));
             m.PresetIndex = 0;                                 // reading memory B did not load it
-            Assert.Equal(0u, Send(dev, g, 6));
-            Assert.Equal(-20f, g.Gain.Value);
+            Assert.Equal(-20f, ReadGain(dev, g));
 
             // 0x0A loads slot 3 into the current setting, so a plain read now returns -6; 0x08
             // then fills DevMess's preset flags, names and boot preset.
-            Assert.Equal(0u, Send(dev, new ProPresetLoad { LoadNo = 3 }, 0x0A));
-            Assert.Equal(0u, Send(dev, g, 6));
-            Assert.Equal(-6f, g.Gain.Value);
-            Assert.Equal(0u, Send(dev, new ProPresetInfoGet(), 0x08));
+            SendOk(dev, new ProPresetLoad { LoadNo = 3 }, 0x0A);
+            Assert.Equal(-6f, ReadGain(dev, g));
+            SendOk(dev, new ProPresetInfoGet(), 0x08);
             Assert.Equal(new object[] { (byte)1, "B", 3u }, new object[] { m.PresetFlag[3], m.ArchiveNames[3], m.BootPreset });
         }
 
@@ -201,7 +215,7 @@
                 // A heartbeat is queued directly ahead of the info request. Its reply raises no
                 // ack, so the single ack taken belongs to 0x08 and none is left over.
                 DataSend.DevFrameList[dev["guid"].ToString()].Enqueue(FrameBuild.OnlineTest(dev));
-                Assert.Equal(0u, Send(dev, new ProPresetInfoGet(), 0x08));    // the only ack is the 0x08 one
+                SendOk(dev, new ProPresetInfoGet(), 0x08);    // the only ack is the 0x08 one
                 Assert.Equal(0, _acks.Count);
                 Assert.True(Mess(dev).Online);
             }
